The rocket tower's wave pacing is fixed in code. Every wave is one rocket larger than the last, with no upper bound. The held rocket always appears 3 units below the tower, the first launch always comes 3 seconds after a wave is prepared, and later launches come 1.5 seconds apart (0.5 with fast waves). Tuning a tower for a different arena or difficulty means editing the script. Designers should be able to set these per tower from the inspector: how fast waves grow, an optional ceiling on wave size, the drop distance and the delays. With no changes, the current pacing should stay exactly as it is.

Today `Prepare` copies `ammo_cap` into `ammo` and then runs `ammo_cap++`, so each call makes the next wave one rocket larger. Nothing stops that growth. It spawns the held rocket at `transform.position.y - 3f` and calls `Invoke("Fire", 3f)`. `Fire` spawns each follow-up rocket at the same hard-coded offset and reschedules itself with `Invoke("Fire", 1.5f)`, or `Invoke("Fire", 0.5f)` when `fastWaves` is set. The only pacing knobs are the two booleans and the starting `ammo_cap`. Everything else is a literal, and the drop distance appears twice.

Towers are also built at runtime through `AddComponent<rocket_tower>()`, which sets only `manager` and `rocket_prefab`. Every new public field therefore needs an initializer equal to today's literal. Then towers built that way, and towers already placed in scenes, behave exactly as before. The defaults are `ammo_growth = 1`, `ammo_cap_max = 0` (meaning no limit), `rocket_drop = 3f`, `first_fire_delay = 3f`, `fire_interval = 1.5f` and `fast_fire_interval = 0.5f`. I keep the snake_case style the file uses for `ammo_cap` and `rocket_prefab` rather than the camelCase of the two booleans, since these sit next to `ammo_cap` in meaning.

The growth rule is the part that needs thought. The boss manager elsewhere doubles `launchers[0]`'s `ammo_cap` directly, so a cap can already be above any ceiling a designer sets. If I wrote `ammo_cap = Mathf.Min(ammo_cap + growth, ammo_cap_max)` unconditionally, that doubled value would be cut back down on the next `Prepare`. That would quietly undo the manager's change. Instead, the ceiling only limits growth. When `ammo_cap_max` is 0 or below, growth is unrestricted as today. When it is positive, `ammo_cap` grows only while it is below the ceiling, and then only up to it. A value that is already larger is left alone. The wave being prepared still uses whatever `ammo_cap` held on entry, so the ceiling affects the following waves, just as `ammo_cap++` only affects the following waves now.

A negative `ammo_growth` would shrink waves each time. Eventually `ammo` could start at 0 or below. `Fire` would still launch the held rocket, decrement `ammo` and stop, so nothing breaks. Still, a shrinking wave is not what "growth" suggests, so I clamp growth with `Mathf.Max(ammo_growth, 0)`. A growth of 0 is allowed and gives fixed-size waves, which is a useful setting in its own right.

I considered pulling the duplicated spawn block in `Prepare` and `Fire` into a helper, since the drop distance lives in both. That is a cleanup with its own risk, though, not part of exposing the settings. Replacing the literal `3f` with `rocket_drop` in both spots gives the same single source of truth for the value without moving any code.

For the delays I simply pass the fields to `Invoke`. I do not clamp them. A zero interval probably just runs `Fire` on the next update, which is a legitimate "as fast as possible" choice. Negative values are a designer error I would rather not silently reinterpret. `Reset` still sets `ammo_cap` back to 3 and leaves the new fields untouched. They describe how the tower behaves, not the state of a fight, so a reset should not wipe them. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take a tower at defaults with `ammo_cap` 3. Today the first wave fires three rockets, at 3, 4.5 and 6 seconds after `Prepare`, and the next wave has 4. With the new lines and defaults, growth is `Mathf.Max(1, 0)` = 1 with no ceiling, so the cap again goes to 4. The delays are 3 and 1.5, giving the identical 3, 4.5 and 6 second schedule, with rockets 3 units below. Now set `ammo_growth` to 2, `ammo_cap_max` to 6 and `fire_interval` to 1. Successive waves are 3, 5, 6, 6 rockets, and a three-rocket wave launches at 3, 4 and 5 seconds. If the manager has doubled this tower to 6 and the ceiling is 5, the wave fires 6 rockets and the cap stays at 6, because 6 is not below 5.

The header comment spells out the old numbers ("raises ammo_cap by one", "3 units below", "after 3 seconds", "1.5 seconds, or 0.5"), so it has to be rewritten. It should describe the new fields and state that the defaults reproduce those numbers. The comment in `Fire` about ammo counting down 2, 1, 0 stays true, because the countdown logic is unchanged. Each new field gets a short comment in the file's style, including the note that 0 means no limit.

A test should pin down several behaviours. A component created with `AddComponent` must launch at 3, 4.5 and 6 seconds with a wave size of 3 and then 4. With `fastWaves`, the interval must be 0.5. The ceiling must stop growth at exactly `ammo_cap_max` and must never lower a cap that is already above it. A negative `ammo_growth` must leave the cap unchanged rather than shrinking it. `Reset` must still restore `ammo_cap` to 3 whatever the tuning fields hold.

@@ -1,10 +1,12 @@
 /*
  * Launches waves of rockets from a tower that turns each frame toward the second player listed by
- * the boss manager. Prepare sizes a wave from ammo_cap, then raises ammo_cap by one for the next
- * wave. It spawns a held rocket 3 units below and schedules Fire after 3 seconds. Each Fire
- * launches the held rocket and, while ammo remains, spawns another one and reschedules itself
- * after 1.5 seconds, or 0.5 with fastWaves. Reset puts ammo_cap back to 3, cancels the pending
- * Fire and removes the held rocket.
+ * the boss manager. Prepare sizes a wave from ammo_cap, then raises ammo_cap by ammo_growth for
+ * the next wave, never past ammo_cap_max when that is above 0. It spawns a held rocket
+ * rocket_drop units below and schedules Fire after first_fire_delay seconds. Each Fire launches
+ * the held rocket and, while ammo remains, spawns another one and reschedules itself after
+ * fire_interval seconds, or fast_fire_interval with fastWaves. The defaults keep the old pacing:
+ * growth 1 with no limit, 3 units below, 3 seconds, then 1.5 or 0.5. Reset puts ammo_cap back
+ * to 3, cancels the pending Fire and removes the held rocket.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
     public bool fastRockets = false;
     public bool fastWaves = false;
+
+    // Wave tuning, exposed so each tower can be paced from the inspector.
+    // ammo_growth is added to ammo_cap after each wave; ammo_cap_max of 0 means no limit.
+    public int ammo_growth = 1;
+    public int ammo_cap_max = 0;
+    // How far below the tower a held rocket appears.
+    public float rocket_drop = 3f;
+    // Seconds from Prepare to the first launch, and between launches within a wave.
+    public float first_fire_delay = 3f;
+    public float fire_interval = 1.5f;
+    public float fast_fire_interval = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +48,16 @@
 
     public void Prepare() {
         ammo = ammo_cap;
-        ammo_cap++;
+        // Grow the next wave, but only up to ammo_cap_max when one is set. A cap already
+        // raised past the limit elsewhere is left as it is rather than cut back.
+        int growth = Mathf.Max(ammo_growth, 0);
+        if (ammo_cap_max <= 0) {
+            ammo_cap += growth;
+        } else if (ammo_cap < ammo_cap_max) {
+            ammo_cap = Mathf.Min(ammo_cap + growth, ammo_cap_max);
+        }
         GetComponent<AudioSource>().Play();
-        rocket_current = (GameObject)Instantiate(rocket_prefab, new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z), transform.rotation);
+        rocket_current = (GameObject)Instantiate(rocket_prefab, new Vector3(transform.position.x, transform.position.y - rocket_drop, transform.position.z), transform.rotation);
         // Parenting keeps the waiting rocket turning with the tower until rocket_oxide.Fire
         // detaches it.
         rocket_current.transform.parent = transform;
@@ -46,7 +66,7 @@
             rocket_current.GetComponent<rocket_oxide>().speed *= 2f;
             rocket_current.GetComponent<rocket_oxide>().maxSpeed *= 2f;
         }
-        Invoke("Fire", 3f);
+        Invoke("Fire", first_fire_delay);
     }
 
     void Fire() {
@@ -57,7 +77,7 @@
         // spawned and the chain stops.
         ammo--;
         if (ammo > 0) {
-            rocket_current = (GameObject)Instantiate(rocket_prefab, new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z), transform.rotation);
+            rocket_current = (GameObject)Instantiate(rocket_prefab, new Vector3(transform.position.x, transform.position.y - rocket_drop, transform.position.z), transform.rotation);
             rocket_current.transform.parent = transform;
             rocket_current.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             if (fastRockets) {
@@ -65,9 +85,9 @@
                 rocket_current.GetComponent<rocket_oxide>().maxSpeed *= 2f;
             }
             if (!fastWaves) {
-                Invoke("Fire", 1.5f);
+                Invoke("Fire", fire_interval);
             } else {
-                Invoke("Fire", 0.5f);
+                Invoke("Fire", fast_fire_interval);
             }
         }
     }
